The tax UUID box on the tax settings page is always masked. After pasting or typing a UUID there is no way to check what was actually entered, so a truncated or wrong value is only discovered when the cloud lookup fails or shows the empty state. Add a small "show" control beside the UUID box that lets the user see the UUID in plain text on demand. The value should be masked by default, and masked again whenever the cloud tax data is reloaded, for example after saving, so a revealed UUID does not stay on screen.

When the tax page is built, the UUID card holds a two-column TableLayoutPanel: a 100-pixel label column and a 100-percent input column. The only control in the input column is txtShopUUID. Right after it is created, the code sets UseSystemPasswordChar to true and ShortcutsEnabled to true. The comment says shortcuts stay on so a UUID can still be pasted. Nothing in these lines ever clears UseSystemPasswordChar, so the field is permanently shown as dots.

This matters because the UUID drives the whole page. LoadCloudFiscalInfoForDisplay trims txtShopUUID.Text and passes it to TaxCloudSync.TryFetchByUuid. A "not_found" status resets _currentFiscalMode to 0 and shows the empty label. When the user sees "未配置税务授权", a likely cause is a badly pasted UUID, such as a missing character or an extra prefix. With the box masked, all the user can see is the number of dots. Retyping is the only recovery, and that is also blind.

The fix is a reveal control in the UUID card itself. I will give tableCode a third, fixed 80-pixel column and put a check box in it, labelled through Lang.TMulti with a new key "shopinfo.tax.show_uuid" and the fallback "显示". The Lang.TMulti calls in this file already pass a fallback, so the page works before any translation exists. The input column stays at 100 percent and keeps all remaining width. The check box uses FLabel and CText like the other labels, has a transparent background and is anchored left.

I prefer a check box to a toggle button. A check box shows its state directly, so the user always knows whether the box is revealed. A button would need its caption swapped on each click. I also considered dropping the mask, but the code sets it on purpose, so I keep masking as the default and make revealing something the user chooses each time.

Both the control and the masking have to agree, and they are touched from two places: the user clicking, and the reload resetting. So I will add a small method, SetShopUuidRevealed(bool), that sets txtShopUUID.UseSystemPasswordChar to the opposite of the argument and updates the check box only if its Checked differs. The CheckedChanged handler calls this method with the check box's own Checked value. When the reload sets Checked to false, the handler fires once more with false, finds Checked already false and stops, so there is no loop. Both controls are null-checked, as every other helper here does, because LoadCloudFiscalInfoForDisplay can probably run before or without the tax page being built. The check box is kept in a new field, chkShowShopUUID, declared in this file next to the page builder. The handler captures the local variable rather than the field, so a rebuilt page cannot make an old check box read a newer one.

For the reset I chose LoadCloudFiscalInfoForDisplay rather than RefreshFiscalContentByMode. The save path and the page navigation path both call LoadCloudFiscalInfoForDisplay, which is exactly the "data was reloaded" moment the task describes. RefreshFiscalContentByMode, by contrast, is also called directly from payment and navigation paths. Re-masking there would hide the value while the user is still checking it. The call goes at the very top of the load, before the UUID is read. It does not change the text, only how it is drawn, so the trimmed value and the early return for a blank UUID behave as before.

Example: suppose the user pastes "abc-123" and the box shows seven dots. Ticking the check box sets UseSystemPasswordChar to false, and the box shows "abc-123" as text. Unticking masks it again. If the user saves while revealed, the save path runs LoadCloudFiscalInfoForDisplay. That calls SetShopUuidRevealed(false), so the box goes back to dots and the check box is unticked. Then the lookup runs with "abc-123" exactly as it would today. With no page built, txtShopUUID and chkShowShopUUID are both null, and the helper does nothing.

There is a side effect worth knowing. Windows blocks copy and cut in a password-style box. While revealed, the UUID can be copied out as well as pasted in. This is the intended behaviour of an explicit reveal. ShortcutsEnabled stays true, and the comment next to it needs rewording, because it currently presents masking as the box's only state.

The doc comment of BuildPage_Verifactu will mention the check box in the UUID card. The rest of the page is untouched: the summary and certificate cards still sit at cardCode.Bottom + 12, and the empty label still sits at cardCode.Bottom + 160. The card's height of 92 does not change, and the single 34-pixel row still holds the label, the input and the check box.

A test should pin down that the box starts masked and the check box starts unticked. Ticking should clear UseSystemPasswordChar and unticking should restore it. Calling LoadCloudFiscalInfoForDisplay with the box revealed should leave it masked and unticked, whether the UUID is blank, found or not found. SetShopUuidRevealed must not throw when neither control exists.

@@ -282,9 +282,14 @@
         #endregion
 
         #region 页面：Verifactu UI 改动
+        // Created by BuildPage_Verifactu beside the UUID box. Ticking it shows the UUID as plain
+        // text; SetShopUuidRevealed keeps it and the box's masking in step.
+        private CheckBox chkShowShopUUID;
+
         /// <summary>
-        /// Builds the tax page: a title, a card for the tax UUID, then the cloud summary card and
-        /// the local certificate card, both placed at cardCode.Bottom + 12 so they overlap. The
+        /// Builds the tax page: a title, a card for the tax UUID with a check box that unmasks it,
+        /// then the cloud summary card and the local certificate card, both placed at
+        /// cardCode.Bottom + 12 so they overlap. The
         /// empty-state label sits at cardCode.Bottom + 160. Which of these is visible is left to
         /// RefreshFiscalContentByMode, which is called at the end with mode 0 so the page starts in
         /// its empty state.
@@ -318,7 +323,7 @@
             var tableCode = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                ColumnCount = 2,
+                ColumnCount = 3,
                 RowCount = 1,
                 Padding = new Padding(0),
                 Margin = new Padding(0)
@@ -326,17 +331,39 @@
 
             tableCode.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             tableCode.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // The third column holds the check box that reveals the UUID.
+            tableCode.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
             tableCode.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
 
             cardCode.Controls.Add(tableCode);
 
             AddLabel(tableCode, Lang.TMulti("shopinfo.tax.shopuuid", "税务UUID"), 0, 0);
 
-            // The UUID is masked on screen with the system password character. Keyboard shortcuts
-            // stay enabled so a UUID can still be pasted into the box.
+            // The UUID starts masked with the system password character and can be shown as plain
+            // text with the check box beside it. Keyboard shortcuts stay enabled so a UUID can
+            // still be pasted into the box.
             txtShopUUID = AddTextBox(tableCode, 1, 0);
             txtShopUUID.UseSystemPasswordChar = true;
             txtShopUUID.ShortcutsEnabled = true;
+
+            var chkShowUuid = new CheckBox
+            {
+                Text = Lang.TMulti("shopinfo.tax.show_uuid", "显示"),
+                Font = FLabel,
+                ForeColor = CText,
+                BackColor = Color.Transparent,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(8, 6, 3, 3),
+                Checked = false
+            };
+            chkShowUuid.CheckedChanged += (s, e) =>
+            {
+                SetShopUuidRevealed(chkShowUuid.Checked);
+            };
+            chkShowShopUUID = chkShowUuid;
+
+            tableCode.Controls.Add(chkShowUuid, 2, 0);
 
             // =========================================================
             // 主内容卡片
@@ -682,6 +709,10 @@
         /// </summary>
         private void LoadCloudFiscalInfoForDisplay()
         {
+            // Every reload puts the mask back, so a revealed UUID does not stay on screen after
+            // the data is refreshed or saved. Only the display changes, not the text.
+            SetShopUuidRevealed(false);
+
             // A missing box or null text both become an empty string, which is then handled as "no
             // UUID".
             string shopUuid = txtShopUUID == null ? "" : (txtShopUUID.Text ?? "").Trim();
@@ -924,6 +955,21 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Switches the UUID box between masked and plain text and keeps the reveal check box in
+        /// step. A missing control is skipped, so this can run before the tax page is built.
+        /// </summary>
+        private void SetShopUuidRevealed(bool revealed)
+        {
+            if (txtShopUUID != null)
+                txtShopUUID.UseSystemPasswordChar = !revealed;
+
+            // Only assigned when it differs, so the CheckedChanged handler that calls back into
+            // this method stops after one round.
+            if (chkShowShopUUID != null && chkShowShopUUID.Checked != revealed)
+                chkShowShopUUID.Checked = revealed;
+        }
         #endregion
     }
 }
